Every download these tests start goes through the manager in a single part, because the test helper always asks for one segment. Splitting a song into several parts is the code path most likely to misbehave: ranges that leave gaps or overlap, progress that stops short of 100, a download reported as ended more than once, or a paused split download that resumes wrong. None of this is covered today. I want tests that download a real song in several segments and check three things: the file matches the reference bytes, the end is reported once, and pausing and resuming still gives the whole song.

The helper that creates downloads, Add, builds a ResourceLocation from the URL and binds its protocol provider. It chooses a fresh GUID folder for the target file and calls DownloadManager.Instance.Add with the location, a one-element mirror array, the file, the literal 1 and the autoStart flag. That literal is probably the segment count, judging by its position between the file name and autoStart. So every download in this class, including those queued for the scheduler and the one for the missing song, runs as a single segment. The multi-segment path of the Downloader is never exercised, and that path has the most ways to go wrong.

The smallest way to open that path is to give Add an optional segments parameter that defaults to 1 and passes it on in place of the literal. Every existing call, such as Add(url, true) in the first test or Add(s.SongUrl, false) in the scheduler test, keeps passing 1 exactly as today. A new call like Add(url, true, 4) passes 4. I prefer this to a second helper or a class-level setting. A second helper would duplicate the GUID-folder logic and its comment. A setting would silently change the downloads in the other tests, and the scheduler test counts running jobs against MaxJobs, so that test should keep its one-part downloads.

The first new test mirrors the whole-download half of the existing first test. It takes the first song of the same album on nhacso.net and fetches the reference bytes with WebClient. It adds the download with four segments and waits for the Ended state. Then it compares the file with the reference and checks that Progress is 100. Any gap or overlap between segment ranges shows up as a byte mismatch, so the comparison covers the splitting itself without the test needing to know how the ranges are chosen.

In that same test I also want to pin down something the single-segment test cannot: each segment finishes on its own, but the manager should raise DownloadEnded once per download, not once per segment. I subscribe a handler that collects the downloaders the same way the first test does, and remove it in a finally block so the shared manager is left clean. After the download is seen in the list, the test sleeps 300 ms to give any duplicate events time to arrive. It then asserts that the split download appears exactly once. With a single segment this is trivially true, and with four it is a real check.

The second new test covers pause and resume for a split download. I cannot reuse the file-length check from the first test. A segmented download may well reserve the whole file up front so that each segment can write at its own offset, and then the length on disk says nothing about how much has arrived. Progress is the measure instead. After Pause the state must be Paused. Half a second later the progress must be below 100, which also guards against the download having finished before the pause took effect. Another 300 ms later it must be unchanged, so no segment keeps writing after Pause. Then Start is called on the same downloader, the test waits for Ended, and the file must equal the reference bytes.

I read Progress into a var rather than a named type. The existing test compares it with the integer 100 through Assert.Equal, and I do not want to assume whether it is an int or a double. With var, both Assert.Equal and the comparison with 100 compile either way.

As for edge cases, the server may not honour range requests for a given song. In that case the Downloader probably falls back to fewer segments. The new tests still hold, because they check only the bytes, the single end event and the frozen progress, not the number of connections actually opened. A song small enough to end before Pause would make the resume test fail with a clear message instead of passing vacuously, which is the right outcome because it means the test checked nothing.

Both new tests use the same album as the existing download test, Tình Ca Mùa Thu. The Songs helper already fails early through First if the catalog changes, so the new tests inherit that early failure. Each download gets its own GUID folder through Add, so the split downloads never share a file with the single-part ones, even though the URL is the same.

The class summary says the tests drive songs through DownloadManager, Downloader and AutoDownloadsExtension. I extend it to say downloads run both in one part and split into several segments, so it stays accurate. The comment in Add also gains a sentence explaining the new parameter and stating that callers who leave it out still download in one part.

To sum up the cases, Add(url, true) passes 1 to DownloadManager.Instance.Add both now and afterwards, while Add(url, true, 4) passes 4. The existing three tests run unchanged, and the two new facts cover the multi-segment download from start to end and across a pause.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Songs of the stand-in sites through the program's DownloadManager, Downloader and
-    /// AutoDownloadsExtension.
+    /// AutoDownloadsExtension, both in one part and split into several segments.
     /// </summary>
     public class DownloadTests
     {
@@ -25,14 +25,16 @@
             return StandIns.Site(site).GetSongs(album);
         }
 
-        private static Downloader Add(string url, bool autoStart)
+        private static Downloader Add(string url, bool autoStart, int segments = 1)
         {
             ResourceLocation rl = ResourceLocation.FromURL(url);
             rl.BindProtocolProviderType();
             // A new GUID folder for each download keeps two downloads of the same URL from writing
             // to the same file, which the pause test relies on.
             string file = Path.Combine(AlbumDownloader.Core.Settings.Default.DownloadFolder, Guid.NewGuid().ToString("N"), "song.mp3");
-            return DownloadManager.Instance.Add(rl, new ResourceLocation[] { rl }, file, 1, autoStart);
+            // segments is the number of parts the download is split into; callers that leave it
+            // out keep downloading in one part.
+            return DownloadManager.Instance.Add(rl, new ResourceLocation[] { rl }, file, segments, autoStart);
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -91,6 +93,34 @@
         }
 
         [Fact]
+        public void Download_InSeveralSegments_WritesTheWholeSong_AndEndsOnce()
+        {
+            string url = Songs("nhacso.net", "Tình Ca Mùa Thu")[0].SongUrl;
+            byte[] song = new WebClient().DownloadData(url);
+            List<Downloader> ended = new List<Downloader>();
+            EventHandler<DownloaderEventArgs> onEnded = (sender, e) => ended.Add(e.Downloader);
+            DownloadManager.Instance.DownloadEnded += onEnded;
+            try
+            {
+                // Each segment writes its own range of the file, so a gap or an overlap between
+                // segments shows up as a difference from the reference bytes.
+                Downloader split = Add(url, true, 4);
+                WaitFor(() => split.State == DownloaderState.Ended);
+                Assert.Equal(song, File.ReadAllBytes(split.LocalFile));
+                Assert.Equal(100, split.Progress);
+                WaitFor(() => ended.Contains(split));
+                Thread.Sleep(300);
+                // Every segment finishes on its own, but the manager must report the download as
+                // ended only once.
+                Assert.Equal(1, ended.Count(d => d == split));
+            }
+            finally
+            {
+                DownloadManager.Instance.DownloadEnded -= onEnded;
+            }
+        }
+
+        [Fact]
         public void AutoDownloads_StartsTheWaitingDownloadsAFewAtATime_AndLeavesPausedOnes()
         {
             // These downloads are added with autoStart false, so they wait for the scheduler; the
@@ -132,5 +162,27 @@
             // Pausing from that state must not leave a file behind.
             Assert.False(File.Exists(missing.LocalFile));
         }
+
+        [Fact]
+        public void Download_InSeveralSegments_ResumesAfterPause()
+        {
+            string url = Songs("nhacso.net", "Tình Ca Mùa Thu")[0].SongUrl;
+            byte[] song = new WebClient().DownloadData(url);
+            Downloader paused = Add(url, true, 4);
+            WaitFor(() => paused.Progress > 0);
+            paused.Pause();
+            Assert.Equal(DownloaderState.Paused, paused.State);
+            Thread.Sleep(500);
+            // A split download may reserve the whole file at once, so its length says nothing
+            // here; the progress instead must stay below 100 and unchanged 300 ms later.
+            var atPause = paused.Progress;
+            Assert.True(atPause < 100, "the download ended before it could be paused");
+            Thread.Sleep(300);
+            Assert.Equal(atPause, paused.Progress);
+
+            paused.Start();
+            WaitFor(() => paused.State == DownloaderState.Ended);
+            Assert.Equal(song, File.ReadAllBytes(paused.LocalFile));
+        }
     }
 }
